A flow's conditions can still be extended after its output actions have been attached. Anything that holds the keyword's context can add another is-operator after the first action has been accepted. That operator never goes through the check that every condition has received its predicate. It still joins the expression that decides when the flow fires, so a flow can silently stop triggering, or trigger on a half-built condition, with no error anywhere.

Once a flow has an action, its condition chain should be treated as complete. A condition arriving later should fail loudly and leave the flow as it was.

The keyword collects its conditions through two entry points, the explicit interface methods SetPredicateBaseOperator and AddAndIsOperator. Both delegate to the private addIsOperator. That method puts the operator into _isOperators and also into _expression, the AndExpression whose value changes arrive in ProcessObservedValueChange. Actions arrive through AddOutputFiniteAction. Before handing the action to _outputActionsExecutor, it walks _isOperators and throws if any operator reports HasReceivedExpectedPredicate() as false.

The comment in AddOutputFiniteAction states the intent plainly: adding an action is the point at which the predicate chain must be complete. That only holds if no condition can arrive after that point. Nothing in addIsOperator looks at whether actions already exist. The class also exposes itself as its own context through GetContext, which probably lets later builder steps reach AddAndIsOperator at any time. So the check is tied to the order in which a caller happens to build the flow, not to the flow's actual set of conditions.

Here is a concrete case under the present lines. Operator A is added and gets its predicate. Action X is attached, and the check passes because A is fine. Then operator B is added through AddAndIsOperator, and its predicate is never set. B lands in _isOperators and in _expression. Since no further action is attached, the loop never runs again, and nobody learns that B is incomplete. The AndExpression now contains a component without a predicate. The flow probably never becomes true, or behaves however that half-built component happens to report. The user just sees a flow that never fires.

A second case is quieter. A, then action X, then B with its predicate set, then action Y. The check on Y passes, and B now constrains X as well, even though X was attached when the flow's only condition was A. A builder that does this has almost certainly gone wrong. Today it is accepted without a word.

I see two fixes the code suggests. One is to re-run the predicate check somewhere later, for instance when the expression first turns true. That would throw from inside an observer callback, long after the faulty builder call, and far from anything that explains it. It also cannot help a flow that never turns true, and that is exactly the symptom of a missing predicate. The other fix is to make the comment true: once an action has been accepted, the condition chain is closed, and adding a condition afterwards throws at the moment of the mistake. I prefer the second. It fails at the call that is wrong, it keeps the existing check as the single place where predicates are validated, and it needs no new state beyond one flag.

The flag is a private bool, set only after _outputActionsExecutor.AddOutputAction has returned. If the predicate check throws, no action was added and the chain stays open. That matches the existing promise that a failed check adds no action. The caller can still fix the missing predicate and try again. Setting the flag before AddOutputAction would close the chain even when the executor refused the action, which would be wrong.

The guard goes at the top of addIsOperator, before either collection is touched. That placement matters: if it came after _isOperators.Add, a rejected operator would be half-registered. It would sit in the list but not in the expression. Throwing first leaves both _isOperators and _expression exactly as they were. Because both public entry points go through addIsOperator, one guard covers both of them. Neither SetPredicateBaseOperator nor AddAndIsOperator needs to change.

For the error I follow the file's existing style: a plain Exception built with string.Format and a type name taken through typeof(...).Name. The message names the flow through _flowName so the user can find which flow was built in the wrong order. It also says why the order matters. The existing message about SetPredicate stays character for character. I only move the loop that produces it into a small private helper, so AddOutputFiniteAction reads as check, add, seal. Its behaviour and text are unchanged.

There is an edge case with flows that never get an action. They are never sealed, so conditions can be added to them forever, exactly as today. That is fine because nothing has been checked yet either. Another case is SetForTheFirstTimeSinceOperator after an action. I leave that alone. It does not join _isOperators or the expression, it is not subject to the predicate check, and I cannot rule out that the builder attaches it after Then as a normal order. Sealing it would risk breaking a legitimate chain for no gain toward this problem.

The visible behaviour change is narrow. A caller who adds an is-operator after the first action now gets an exception from that call, and the operator is not registered. In the first example, B is rejected, and the flow keeps A as its only condition and X as its action. In the second example, adding B throws as well, and Y can still be attached afterwards under condition A alone. Every chain that adds all its conditions before its first action behaves exactly as before: same checks, same message, same triggering and logging in ProcessObservedValueChange. The usual If(...).Is(...).Then(...) shape probably always has that order, so it is unaffected.

Comments need care. The one in AddOutputFiniteAction says the chain must be complete when an action is added. It should now also say that the chain is closed afterwards. The comment in addIsOperator says the operator goes into the list checked by AddOutputFiniteAction. That stays true, but I add that this only happens while the chain is open. The file header describes how actions are added and checked, so I extend it with one sentence about conditions being refused once actions exist. The new field gets a short comment explaining why it exists, because a bare bool named after sealing says little on its own.

A test should pin down several things. First, the ordinary order still works: add an operator, set its predicate, attach an action, and a true value from the expression runs the action. Second, after an action has been attached, AddAndIsOperator throws, and so does SetPredicateBaseOperator. Third, after that throw the expression still triggers the flow on the original condition alone, which proves the rejected operator reached neither collection.

Two more cases belong in that test. When AddOutputFiniteAction throws because a predicate is missing, a condition can still be added afterwards, because the flag was never set. The existing missing-predicate message should also be asserted unchanged, so moving the loop into a helper cannot alter it.

I also want the exception's message to contain the flow name from GetFlowName. That is what makes the error actionable in a program with many flows. Checking it in the test keeps that detail from regressing when the message is touched later.

@@ -3,7 +3,9 @@
  * AndExpression, listens to that expression, and on a true value runs the output actions attached
  * to the flow. Each flow gets its name from the builder at construction. Actions are added through
  * AddOutputFiniteAction, which first checks that every registered is-operator already has its
- * predicate. On a true notification the flow runs only if flow execution is enabled and any
+ * predicate. Once the first action has been accepted the conditions are closed: an is-operator
+ * added after that point is refused, since it would never go through that check.
+ * On a true notification the flow runs only if flow execution is enabled and any
  * first-time-since operator allows it; it may log which trigger caused the run before handing a
  * new execution controller to the executor.
  */
@@ -32,6 +34,10 @@
         private string _flowName;
         private OutputActionsExecutor _outputActionsExecutor;
         private IForTheFirstTimeSinceOperator_ForBaseOperator _forTheFirstTimeSinceOperator;
+        // Set once the first output action has been accepted. From then on the condition chain
+        // is considered complete, and addIsOperator refuses further is-operators, because the
+        // predicate check in AddOutputFiniteAction would never see them.
+        private bool _conditionsSealed;
 
         public IfKeywordOperator(IFlowBuilder flowBuilder, TSubject subject)
         {
@@ -55,15 +61,13 @@
         {
             // Adding an action is the point at which the predicate chain must be complete: an
             // is-operator whose SetPredicate was never called makes this throw, and no action is
-            // added.
-            foreach (var isOperator in _isOperators)
-            {
-                if (isOperator.HasReceivedExpectedPredicate() == false)
-                {
-                    throw new Exception(string.Format("A predicate was created without calling SetPredicate(). This is for extenders: if you create a new kind of {0}, you must pass it to the instance of {1} using its SetPredicate() method.", typeof(IPredicate).Name, typeof(IExpectPredicateFor<IIFKeyword, TSubject>).Name));
-                }
-            }
+            // added. Once an action has been accepted the chain is sealed, so every is-operator
+            // that takes part in triggering has passed through this check.
+            ensureAllPredicatesReceived();
             _outputActionsExecutor.AddOutputAction(action);
+            // Sealed only after the action was actually added; a failed check leaves the chain
+            // open so the missing predicate can still be supplied.
+            _conditionsSealed = true;
         }
 
         void IObserver<bool>.ProcessObservedValueChange(IObservable<bool> observable, bool newValue)
@@ -139,11 +143,28 @@
 
         private void addIsOperator(IPredicateBaseOperator isOperator)
         {
-            // The operator goes both into the list checked by AddOutputFiniteAction and into the
-            // expression that drives triggering.
+            // A condition arriving after the first action would join the expression without ever
+            // having its predicate checked, so it is refused before either collection is touched.
+            if (_conditionsSealed)
+            {
+                throw new Exception(string.Format("An {0} was added to flow '{1}' after its output actions. All conditions of a flow must be given before its first action; a condition added later would never have its predicate checked.", typeof(IPredicateBaseOperator).Name, _flowName));
+            }
+            // While the chain is open, the operator goes both into the list checked by
+            // AddOutputFiniteAction and into the expression that drives triggering.
             _isOperators.Add(isOperator);
             _expression.AddExpressionComponent(isOperator);
         }
 
+        private void ensureAllPredicatesReceived()
+        {
+            foreach (var isOperator in _isOperators)
+            {
+                if (isOperator.HasReceivedExpectedPredicate() == false)
+                {
+                    throw new Exception(string.Format("A predicate was created without calling SetPredicate(). This is for extenders: if you create a new kind of {0}, you must pass it to the instance of {1} using its SetPredicate() method.", typeof(IPredicate).Name, typeof(IExpectPredicateFor<IIFKeyword, TSubject>).Name));
+                }
+            }
+        }
+
     }
 }
